An applet built on AppletKit has no say when it is asked to quit: a processCloseRequest sent to it ends the process at once, even if the applet holds work it wants to keep. An about message is silently dropped, and the only way to answer either is to override the whole message handler. Subclasses should be able to respond to both as simply as they respond to mouse messages, and to turn a close request down. Applets that do nothing special must behave as today, and processClose and forceProcessExit must remain unconditional.

Two process messages are decided entirely inside messageHandler today. The about case contains only a comment telling the reader to override this method, followed by a break, so the message disappears. The processCloseRequest case calls Exit() without consulting anybody. For mouse input the class already does better: the handler's own summary says that mouse messages become hook calls, so a subclass picks the one it cares about and leaves the dispatching alone.

The awkward part is what a subclass has to do now. To show an about box, or to hold on to a half-finished document, it must override messageHandler, test the message type, test that the message is addressed to itself, and remember to call the base for everything else. For close requests it is worse, because the override must avoid the base call in exactly one situation, or Exit() runs anyway. That is a lot of routing to repeat for a yes or no answer.

I therefore give each message its own virtual method beside the mouse hooks. onAbout takes the sender and does nothing by default. onCloseRequest takes the sender and returns a bool, true by default, and the handler calls Exit() only when the answer is true. Both are public and start with a lowercase letter, in line with onMouseWheel and its siblings; BasicInterpreter derives from AppletKit and already uses that family of hooks, so the pattern is familiar to subclass authors.

I considered a protected flag that a subclass sets while it has unsaved work, much like autoOpen. A flag would have to be kept correct at every moment, though, whereas a method is asked at the moment the answer matters and can also start a prompt. I also considered a void hook that calls Exit() in its default body. That makes a refusal look like forgetting to call the base, and an override that only wants to save something first could lose the exit by accident. A return value makes the decision explicit.

Neither hook receives the target object. The mouse hooks pass both from and to, but process commands are meant for the process itself, so to would only repeat this. The sender is worth passing, since an applet may want to reply to whoever asked, and the handler already has it in a local named from.

Take an applet that overrides nothing and receives processCloseRequest. Under the present lines Exit() runs. Under the new lines onCloseRequest returns true and Exit() runs, so the result is the same. Now take an editor whose override returns false while its text is unsaved. The present lines have no such question to ask and exit regardless; the new lines skip Exit(), reach the break, and the process carries on. With about the pair is simpler: nothing happens today, nothing happens with the default onAbout, and an override gets called once per message.

A refusal covers only the message being answered. I keep no pending state, so a second processCloseRequest asks the hook again, and an applet that refuses in order to show a prompt has to call Exit() itself once the user agrees, or wait to be asked again. Remembering the refusal here would mean deciding when it expires, which the applet knows and this class does not. The comment on the hook has to state this, because a forgotten Exit() would leave an applet that seems impossible to quit politely.

The hook must not become a way to block every shutdown. The existing comment separates the three commands: processCloseRequest ends the process, processClose only closes the window, and forceProcessExit stops at once through StopNow. I leave the latter two unasked, so there is still a firm way out. The consequence is that an applet protecting unsaved work is not consulted when processClose arrives. Which of these messages the window's own close button leads to still has to be checked before anyone relies on the hook for that path.

Compatibility looks good. A subclass that already overrides messageHandler and handles about or processCloseRequest before calling the base keeps its behaviour, since the defaults add nothing observable. The one thing to check is whether a derived class already has a method called onAbout or onCloseRequest, which would then hide the new one with a warning; that is probably not the case. The top comment mentions only mouse routing and the handler summary only process commands, so both need to mention the new hooks.

A test should use a small subclass that records calls and returns a settable answer. It should pin down that a true answer leads to exit, that a false answer leaves the process alive, and that a later request is asked afresh and can then succeed. It should also confirm that forceProcessExit and processClose act without calling onCloseRequest, that about reaches onAbout with the right sender, and that a plain subclass still exits on the first request.

@@ -5,8 +5,9 @@
  * either stops the process once the window has closed, or pumps messages, updates the child GUI
  * objects and parks the process in Waiting. Open and Close work in two phases: the first call acts
  * on the window and waits, and later calls return until the alarm clock passes, then resume
- * Running. Mouse messages are routed to virtual hooks for subclasses, and shutdown frees the three
- * GUI objects.
+ * Running. Mouse messages are routed to virtual hooks for subclasses. The about and
+ * processCloseRequest messages sent to the process have hooks as well, and the close hook can turn
+ * the request down. Shutdown frees the three GUI objects.
  */
 using BrivoZo;
 using BrivoZo.Exec;
@@ -361,9 +362,34 @@
         }
 
         /// <summary>
+        /// Called by messageHandler when an about message is sent to this process. It does nothing
+        /// here, so the message is ignored unless a subclass overrides it.
+        /// </summary>
+        public virtual void onAbout(Object from)
+        {
+            // implemented by derived classes
+        }
+
+        /// <summary>
+        /// Called by messageHandler when a processCloseRequest is sent to this process. Returning
+        /// true lets the process exit, which is what happens here. Returning false drops the
+        /// request and the process carries on, for example while the user is asked about unsaved
+        /// work.
+        ///
+        /// A refusal is not remembered: the next request calls this hook again, and a subclass that
+        /// wants to quit later without being asked again has to call Exit itself. The processClose
+        /// and forceProcessExit messages do not call this hook.
+        /// </summary>
+        public virtual bool onCloseRequest(Object from)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Mouse messages become hook calls, with the parameter string parsed as an int region or
         /// wheel delta. Any other message addressed to this process is checked for process
-        /// commands, and everything left over goes to the base handler.
+        /// commands, of which about and processCloseRequest have hooks of their own, and everything
+        /// left over goes to the base handler.
         /// </summary>
         protected override void messageHandler(Message message)
         {
@@ -436,16 +462,22 @@
                             {
                                 case "about":
                                     {
-                                        // override this method to do something - otherwise, ignore the message...
+                                        // override onAbout to do something - otherwise, the message is ignored...
+                                        onAbout(from);
                                         break;
                                     }
 
                                 case "processCloseRequest":
                                     {
-                                        // A close request ends the whole process, processClose
-                                        // only closes the window, and forceProcessExit stops at
-                                        // once through StopNow.
-                                        Exit();
+                                        // A close request ends the whole process, unless a
+                                        // subclass refuses it. The other two are never refused:
+                                        // processClose only closes the window, and
+                                        // forceProcessExit stops at once through StopNow.
+                                        if (onCloseRequest(from))
+                                        {
+                                            Exit();
+                                        }
+
                                         break;
                                     }
 
